The enrolment reply parser accepts records that break its own documented format. A negative vCard cap such as "-250" or "250-" parses as a valid number. A payment method sent as a bare number such as "1" is taken as whichever member has that value. A line with an empty VendorId is treated as a full record. These values then reach enrolment with a bogus cap, a guessed payment method or a blank vendor. Such lines should be rejected like any other malformed line. The documentation should state these limits.

TryParse splits the line on commas, checks for exactly ten fields and trims each one. It then validates three kinds of field: the two flags through TryParseFlag, the amount through decimal.TryParse with NumberStyles.Number and the invariant culture, and the payment method through Enum.TryParse (ignoring case) followed by Enum.IsDefined. Every other field is copied over as it is. The class comment says the amount is an invariant-culture number and the payment method is Check or Eft. The method comment says a bad number, flag or payment method is rejected. The checks are looser than both comments.

The first gap is the sign. NumberStyles.Number includes AllowLeadingSign and AllowTrailingSign, so "-250" and "250-" both parse, to -250. A line like "V100,A1,A1,true,-250,Check,,,,false" today yields AcceptVcards true and MaxVcardAmount -250. Enrolment code passes MaxVcardAmount straight into FlagEnrolled as the vendor's vCard limit, so a negative limit would be stored. With the new check the same line returns false, and MaxVcardAmount 250 is still accepted. I keep NumberStyles.Number and add a non-negative test after parsing, rather than switching to AllowDecimalPoint alone. That way "+250" and anything else that parses today stays accepted, and only the negative results drop out. "-0" parses to a zero decimal and passes the comparison, which is harmless.

The second gap is the payment method. Enum.TryParse accepts the underlying number as well as the member name, so "1" succeeds. Enum.IsDefined then only confirms that some member has that value. A line with "1" in the sixth field today becomes whichever member is numbered 1, silently deciding between a check and an EFT setup, even though the reply is documented to say Check or Eft. An IsDefined check cannot catch this because the number is defined. I could reject fields that start with a digit or sign, but that is fragile. Instead I ask Enum.GetName for the name of the parsed value and require it to equal the field, ignoring case. "eft" and "Check" still pass exactly as today. "1", "-1" and undefined values fail, since GetName returns null for those or returns a name that does not match. This check replaces the IsDefined test.

The third gap is the vendor id. A row whose first field is empty, such as ",A1,A1,false,0,Check,,,,false", has ten fields, valid flags, a valid amount and a valid method, so it parses today. Callers then flag an enrolment against an empty vendor id. Every record is about a vendor, so an empty VendorId is as clearly malformed as a missing field. I check it before the other fields. I leave AddressId, RemitToAddressId and the bank fields alone. Bank fields are legitimately empty on check rows, and I do not know that the address ids are always filled, so requiring them could reject good data.

Both new checks go into small private helpers next to TryParseFlag. The condition in TryParse stays one readable chain in the same shape as the flag parsing. The helpers keep the existing pattern of an out parameter that is always assigned, which the compiler needs on the failure paths.

Other behaviour stays as it is. Field count, trimming, flag rules, case-insensitive method names and the property values for well-formed lines do not change. Callers that already receive true for well-formed lines keep receiving the same object. The only visible difference is that the three kinds of bad line now return false with data left null, which callers already handle by skipping the line. Both doc comments are updated to state the new limits so they match the code again.

Tests should pin down each rejection with Assert.False on TryParse, the same way the existing test does. Cases needed: an amount of "-250" and one of "250-", a payment method of "0" and one of "1", and an empty first field. To show that nothing legitimate is lost, there should be positive cases: "+250" and "0" amounts, a lower-case "eft" method, and a normal Check row, each still parsing to the expected values.

One edge case worth a test is a whitespace-only vendor id such as " ,A1,...". The fields are trimmed before the check, so it becomes empty and is rejected too.

@@ -6,9 +6,9 @@
     /// <summary>
     /// One line of the payment service's enrolment reply. The fields come comma-separated in this
     /// order: VendorId, AddressId, RemitToAddressId, AcceptVcards, MaxVcardAmount,
-    /// AddressPaymentMethod, BankName, RoutingNumber, AccountNumber, SavingsAccount. Flags are
-    /// true/false or 1/0, the amount is an invariant-culture number and the payment method is
-    /// Check or Eft.
+    /// AddressPaymentMethod, BankName, RoutingNumber, AccountNumber, SavingsAccount. VendorId is
+    /// never empty, flags are true/false or 1/0, the amount is a non-negative invariant-culture
+    /// number and the payment method is Check or Eft, spelled out by name.
     /// </summary>
     public class AcomVendorEnrollmentData
     {
@@ -26,8 +26,10 @@
         public bool SavingsAccount { get; private set; }
 
         /// <summary>
-        /// Rejects a line that is not one record: a blank line, a header, a wrong field count or a
-        /// bad number, flag or payment method.
+        /// Rejects a line that is not one record: a blank line, a header, a wrong field count, an
+        /// empty vendor id or a bad number, flag or payment method. A negative amount is a bad
+        /// number, and a payment method given as its underlying number instead of its name is a
+        /// bad payment method.
         /// </summary>
         public static bool TryParse(string line, out AcomVendorEnrollmentData data)
         {
@@ -40,9 +42,11 @@
             bool acceptVcards, savingsAccount;
             decimal maxVcardAmount;
             AddressPaymentMethod method;
+            if (fields[0].Length == 0)
+                return false;
             if (!TryParseFlag(fields[3], out acceptVcards) || !TryParseFlag(fields[9], out savingsAccount)
-                || !decimal.TryParse(fields[4], NumberStyles.Number, CultureInfo.InvariantCulture, out maxVcardAmount)
-                || !Enum.TryParse(fields[5], true, out method) || !Enum.IsDefined(typeof(AddressPaymentMethod), method))
+                || !TryParseAmount(fields[4], out maxVcardAmount)
+                || !TryParseMethod(fields[5], out method))
                 return false;
             data = new AcomVendorEnrollmentData
             {
@@ -69,5 +73,23 @@
             }
             return bool.TryParse(field, out flag);
         }
+
+        private static bool TryParseAmount(string field, out decimal amount)
+        {
+            // NumberStyles.Number lets a leading or trailing sign through, so "-250" or "250-" would
+            // come back as a negative cap; no vendor can have one.
+            return decimal.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0;
+        }
+
+        private static bool TryParseMethod(string field, out AddressPaymentMethod method)
+        {
+            // Enum.TryParse also takes the underlying number ("0", "1", "-1"), which the reply never
+            // sends; only a member name, in any case, counts as a payment method.
+            if (!Enum.TryParse(field, true, out method))
+                return false;
+            var name = Enum.GetName(typeof(AddressPaymentMethod), method);
+            return name != null && string.Equals(name, field, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
